When the running console was started with arguments, the path we report for it is not a path. It contains the arguments as well, and sometimes a stray quote. Starting or restarting a console that is not installed as a service then uses that text as the program to launch, after the old console has already been killed. The reported path should be the console's exe alone, and the relaunched console should get the arguments the old one had. A leftover install, uninstall, start, stop or restart command must not be repeated that way.

GetConsoleServiceStatus takes the CommandLine value that WMI returns for the console process, trims whitespace, strips quotes from both ends and keeps the result as consolePath. That is only right when the command line holds nothing but the exe. A command line is a program followed by arguments, and trimming the ends cannot separate the two.

Take the command line "C:\Program Files\Fenreria\Fenreria.ConsoleService.exe" --verbose, with the quotes around the exe. The present lines find no quote at the end and remove the one at the start, so consolePath is C:\Program Files\Fenreria\Fenreria.ConsoleService.exe" --verbose, closing quote included. The comment there even says that the quote stays in the middle. Without quotes, C:\Fenreria\Fenreria.ConsoleService.exe --verbose passes through unchanged, arguments and all.

The value matters twice. The remoting channel and the service watcher both read this status, so a path that is not a path reaches them. Inside this class, TryStartStandaloneConsole passes status.Path to ExecuteStandaloneConsoleService, which assigns it to StartInfo.FileName with UseShellExecute off. In the unquoted example no file has that name, so the launch most likely throws.

The order of events makes this worse. The running console is killed first and the launch comes afterwards, so a bad file name leaves the user with no console at all. The client's exception handler calls RestartConsoleService, so this can happen in the very moment when the program is trying to recover its connection.

The quoted form is less clear cut. Process probably wraps a FileName in quotes when it builds the command line, and the stray quote may then happen to close the exe name, so the old arguments reach the new console by accident. If I only cut the arguments off, I could take away something that works today. So I want the exe and the arguments split properly, with the arguments passed on through StartInfo.Arguments, where they belong.

I considered asking the Process object for its main module's file name instead. That gives the exe but not the arguments, and it can be refused for a process running under another account. The command line is already fetched and holds both halves, so splitting it is the smaller step. I move the WMI query into GetCommandLine with the same two catch clauses, and anything that is unknown today stays null.

SplitCommandLine has two cases. If the text starts with a quote, the exe runs up to the next quote and the rest, trimmed, is the arguments. If that closing quote is missing, everything after the first quote is the exe, which matches what trimming gives now. For the first example the new lines give C:\Program Files\Fenreria\Fenreria.ConsoleService.exe as the path and --verbose as the arguments.

Without quotes I cannot cut at the first space, because an unquoted path may lie under a folder such as Program Files. The name of the exe is known, though, so the path ends where FENRERIA_CONSOLESERVICE_EXE first ends, ignoring case. The second example becomes C:\Fenreria\Fenreria.ConsoleService.exe plus --verbose. I use the first occurrence because an argument could mention the exe again. If the name does not occur at all, the whole text stays the path, as it does today; guessing a split there would be worse.

An empty or blank command line now yields null instead of an empty string. That is a small visible difference in the reported path, and a useful one: the relaunch uses status.Path ?? GetConsoleServicePath(), and an empty string would never reach the fallback. Null is already what consolePath holds when no console process is found, so the status type has to accept it anyway.

The arguments must be read before the kill, because the command line disappears with the process. I therefore fetch them in TryStartStandaloneConsole ahead of the check that kills, and only when status.IsRunning is true. ConsoleServiceStatus is defined elsewhere and gives me no arguments, and I do not want to widen a shared type for the sake of one private caller, so a second lookup through FindConsoleProcess is the price. If the process has vanished in between, the arguments are empty and the launch goes ahead without them.

Passing arguments on brings one trap. Service commands run the same exe, so a process found by that name may really be an install or uninstall that is still going. Killing it and launching uninstall again would not give anyone a console. GetRelaunchArguments therefore compares the arguments with the five command words, ignoring case, and returns an empty string on a match. The comparison is against the whole argument text, so an ordinary option that merely contains one of those words is still passed on.

Some things I leave alone on purpose. A console started by a relative name still reports that relative name, since the command line holds nothing better and resolving it would need that process's working directory. Where Mono has no WMI, the command line stays unknown, so the relaunch uses the fallback path and no arguments. The arguments go through as raw text, which keeps any quoting inside them intact.

Callers see three differences: Path no longer carries arguments or a stray quote, a blank command line gives null, and a standalone console that is started or restarted keeps its arguments unless they were a service command. A bare exe path, quoted or not, is reported exactly as now. ExecuteStandaloneConsoleService is private, so its extra parameter affects nobody outside, and its only call I need to adjust is the one in TryStartStandaloneConsole.

Tests should pin down the split first: quoted with and without arguments, unquoted with a space in the folder, a missing closing quote, differing case in the exe name, a quoted argument such as --config "C:\a b.cfg" surviving whole, and null or blank input. For the relaunch, --verbose should be passed on while uninstall and --restart should come back empty. The helpers are private, so such tests need either a small opening for the test project or a real process started with arguments; that choice can wait until the tests are written.

@@ -56,34 +56,9 @@
             }
 
             var process = FindConsoleProcess();
-            string consolePath = null;
-            if (process != null)
-            {
-                // WMI is queried for the command line because Process gives no access to another
-                // process's arguments.
-                using (var commandLineFetcher = new ManagementObjectSearcher("SELECT CommandLine FROM Win32_Process WHERE ProcessId = " + process.Id))
-                {
-                    try
-                    {
-                        // Surrounding quotes are trimmed, so a quoted executable path with no
-                        // arguments becomes a bare path. With arguments after the quotes, the
-                        // closing quote stays in the middle of the string.
-                        consolePath = (commandLineFetcher.Get()
-                                           .OfType<ManagementObject>()
-                                           .FirstOrDefault()?["CommandLine"] as string)
-                            ?.Trim()
-                            .TrimEnd('"')
-                            .TrimStart('"');
-                    }
-                    catch (NullReferenceException)
-                    {
-                    }
-                    catch (NotImplementedException)
-                    {
-                        // Mono has no WMI off Windows: the command line stays unknown.
-                    }
-                }
-            }
+            var commandLine = process != null ? GetCommandLine(process) : null;
+            // Only the exe is reported as the path, without the arguments the console was given.
+            SplitCommandLine(commandLine, out var consolePath, out _);
 
             var servicePath = GetConsoleServicePath();
             // When the service is installed but no running process reported a command line, the
@@ -190,6 +165,10 @@
                 return false;
             }
 
+            // The arguments are read before the kill, because the command line is gone once the
+            // process has exited.
+            var arguments = status.IsRunning ? GetRelaunchArguments() : string.Empty;
+
             // A standalone console that is already running is killed before the new one starts. If
             // it does not exit within the timeout, the start is abandoned.
             if (status.IsRunning && !TryKillStandaloneConsoleService())
@@ -198,8 +177,8 @@
             }
 
             // The running console's own path is preferred, so a restart relaunches the same exe
-            // that was running.
-            ExecuteStandaloneConsoleService(status.Path ?? GetConsoleServicePath());
+            // that was running, with the arguments it had.
+            ExecuteStandaloneConsoleService(status.Path ?? GetConsoleServicePath(), arguments);
             return true;
         }
 
@@ -269,7 +248,7 @@
             return GetConsoleServiceStatus();
         }
 
-        private static void ExecuteStandaloneConsoleService(string consoleServicePath)
+        private static void ExecuteStandaloneConsoleService(string consoleServicePath, string arguments)
         {
             if (string.IsNullOrEmpty(consoleServicePath))
             {
@@ -282,6 +261,7 @@
             using (var consoleReadyEvent = new ManualResetEventSlim())
             {
                 process.StartInfo.FileName = consoleServicePath;
+                process.StartInfo.Arguments = arguments;
                 process.StartInfo.RedirectStandardOutput = true;
                 process.StartInfo.CreateNoWindow = true;
                 process.StartInfo.WindowStyle = ProcessWindowStyle.Hidden;
@@ -305,6 +285,88 @@
             }
         }
 
+        /// <summary>
+        /// Gets the arguments of the running console that its replacement should be started with
+        /// </summary>
+        private static string GetRelaunchArguments()
+        {
+            var process = FindConsoleProcess();
+            if (process == null)
+            {
+                return string.Empty;
+            }
+
+            SplitCommandLine(GetCommandLine(process), out _, out var arguments);
+
+            // The service commands run the same exe, so the process found may be one of them.
+            // Repeating such a command would not start a console.
+            var serviceCommands = new[]
+            {
+                RESTART_ARGUMENTS, INSTALL_ARGUMENTS, UNINSTALL_ARGUMENTS, START_ARGUMENTS, STOP_ARGUMENTS
+            };
+            return serviceCommands.Contains(arguments, StringComparer.OrdinalIgnoreCase)
+                ? string.Empty
+                : arguments;
+        }
+
+        private static string GetCommandLine(Process process)
+        {
+            // WMI is queried for the command line because Process gives no access to another
+            // process's arguments.
+            using (var commandLineFetcher = new ManagementObjectSearcher("SELECT CommandLine FROM Win32_Process WHERE ProcessId = " + process.Id))
+            {
+                try
+                {
+                    return commandLineFetcher.Get()
+                        .OfType<ManagementObject>()
+                        .FirstOrDefault()?["CommandLine"] as string;
+                }
+                catch (NullReferenceException)
+                {
+                    return null;
+                }
+                catch (NotImplementedException)
+                {
+                    // Mono has no WMI off Windows: the command line stays unknown.
+                    return null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Splits a console command line into the exe path and the arguments after it. The path is
+        /// null when the command line is unknown or blank.
+        /// </summary>
+        private static void SplitCommandLine(string commandLine, out string executablePath, out string arguments)
+        {
+            executablePath = null;
+            arguments = string.Empty;
+            if (string.IsNullOrWhiteSpace(commandLine))
+            {
+                return;
+            }
+
+            var trimmed = commandLine.Trim();
+            var pathEnd = trimmed.Length;
+            if (trimmed[0] == '"')
+            {
+                var closingQuote = trimmed.IndexOf('"', 1);
+                pathEnd = closingQuote < 0 ? trimmed.Length : closingQuote + 1;
+            }
+            else
+            {
+                // An unquoted path may contain spaces, so the exe name marks its end.
+                var exeStart = trimmed.IndexOf(FENRERIA_CONSOLESERVICE_EXE, StringComparison.OrdinalIgnoreCase);
+                if (exeStart >= 0)
+                {
+                    pathEnd = exeStart + FENRERIA_CONSOLESERVICE_EXE.Length;
+                }
+            }
+
+            executablePath = trimmed.Substring(0, pathEnd).Trim('"');
+            arguments = trimmed.Substring(pathEnd).Trim();
+        }
+
         private static Process FindConsoleProcess()
         {
             return Process.GetProcessesByName(FENRERIA_CONSOLESERVICE_PROCESS_NAME).FirstOrDefault()
